When a user has added places to a state, the list we build is only right if their rows already sit in alphabetical order. Otherwise an added place can appear twice while another vanishes, so someone cannot pick a birthplace they entered themselves. Each added place should appear exactly once, in name order among the built-in ones, however the rows are stored. GetCityOnState and GetCityData ignore added places altogether; they should know them too, with a built-in place still winning when names are equal. Without added places, everything should behave as today.

CopyCityData takes two inputs, the built-in names in CityName and the rows that NewAdditionOnCity returns for the saved state, and interleaves them by name. The variable j is meant to count the rows already written, so that each built-in name resumes where the previous one stopped. That idea works only if the rows written so far are always the first j rows of the table, and nothing in the method makes sure of it.

The weak point is the inner loop. It walks every row from j to the end, writes any row whose Place sorts before the current built-in name, and raises j by one each time. It does not stop at a row that sorts later. So when a late name is stored ahead of an early one, the early one is written, j moves by one, and the row that j steps over is the late one, which has not been written.

A small case shows it. Take CityName {"M"} and rows {"Z","A"}. At M, Z is passed over, A is written and j becomes 1. M follows, and the tail loop starts at index 1 and writes A again. The result is A, M, A, and Z is gone. With CityName {"B","D"} and rows {"E","A","C"}, the present lines give A, B, A, C, D: A is doubled and E is lost.

This matters because the rows are places that a user typed in, and it is natural for such rows to be stored in the order of entry. I have not checked whether NewAdditionOnCity sorts what it returns, but this method should not depend on it silently. Both the birth details form and the muhurat birth details code call InitializeCityArray and then CopyCityData to fill their city list, so a lost row is a place the user cannot choose there.

The smallest repair would be a break at the first row that does not sort before the built-in name. That would end the doubling and the losses, since j would again count a true prefix. But with {"Z","A"} it would give M, Z, A, which puts A at the bottom of a list people expect to scan by name. So I want the rows put in order first, and then a plain merge over them.

Sorting the whole combined list at the end is the other obvious route. I prefer not to do that, because it would also rearrange the built-in entries if their order differs anywhere from the culture-sensitive comparison used here. The order of CityName is not in question, so I leave it alone and order only the added rows. The merge then never moves a built-in place relative to another built-in place.

For the ordering I insert each row at its position while reading, moving back from the end past names that compare greater. List.Sort is not stable, and I have two parallel lists to keep together, so insertion is simpler and keeps rows with equal names in their stored order. When the rows are already sorted, each one lands at the end after a single comparison. The number of places one user adds to one state is probably small, so the worst case does not worry me.

With ordered rows the merge step becomes a while loop: as long as the next added place sorts before the current built-in name, write it and advance j. Every added place is written either there or in the tail loop, and exactly once, because j only moves when something is written. The comparison stays CompareTo with a strict greater-than, so an added place with the same name as a built-in one still lands after it. For {"Z","A"} against {"M"} the new result is A, M, Z, and the second case gives A, B, C, D, E.

The same reading of the rows answers the second gap. GetCityOnState returns CityName as it stands, and GetCityData searches only CityName, so with an added place "A" the first never lists it and the second returns an empty string for it, even though CopyCityData offers it. One class giving two different answers about which places a state has is awkward, and the separate merge makes it cheap to close. GetCityOnState can return the merged names, in the order CopyCityData writes them.

GetCityOnState needs some care. When CityFileExists is false it should keep returning the very same CityName array, and before InitializeCityArray has filled anything it should keep returning null and not fail inside the merge. A single early return covers both. When the flag is set, the caller gets a fresh array, so changing it no longer touches the stored names; I think that is harmless.

In GetCityData the built-in search stays first and returns as soon as it finds an equal name. That keeps every answer it gives today and avoids touching the added rows for a name that is built in. Only a name missing from CityName goes on to the added places, using exact equality as the first search does. If two added rows share a name, the earlier stored one wins, which matches the rule for built-in duplicates. A name found nowhere still gives an empty string.

The data string for an added row is currently assembled in two places with the same four fields. Building it once, where the row is read, means the list and the lookup cannot drift apart in format. The layout stays Code, district, Latitude, Longitude, each followed by '#', because anything that splits the string relies on it. I also keep reading the rows at the time of each call and do not store them during InitializeCityArray, so a place added between the two calls is still picked up.

There is a cost: with the flag set, GetCityOnState, and GetCityData for a name that is not built in, now fetch the added rows. CopyCityData already does that on every call with the flag set, so I accept it. A caller that looks up many unknown names in a loop would feel it, and whether one exists still has to be checked. Several comments also need to follow the behaviour, notably the one saying the result is alphabetical only when both inputs are sorted, and the ones that name CopyCityData as the sole reader of added places.

A test should prepare added rows in an order such as E, A, C and assert that every one of them appears exactly once, with its own data string at the same index, and that the built-in names keep their relative order. It should also cover a state with no built-in places, where the rows now come out by name and not in table order, and an added place whose name equals a built-in one, which must follow it in the list while GetCityData returns the built-in data. Finally, with CityFileExists false, all three methods should give just what CityName and Details hold.

@@ -3,8 +3,9 @@
  * It does this by running each letter list and keeping the entries whose first field equals the
  * state code. InitializeCityArray must run first, because it fills CityName, Details and the saved
  * state code that the other methods read. CopyCityData then writes these entries into a caller's
- * GlobalCityVar. When GlobalCityVar.CityFileExists is set, it interleaves by name the rows that
- * NewAdditionOnCity returns for the same state.
+ * GlobalCityVar. While GlobalCityVar.CityFileExists is set, the rows that NewAdditionOnCity
+ * returns for the same state count as places too: CopyCityData and GetCityOnState merge them in by
+ * name, whatever order the rows are stored in, and GetCityData finds them.
  */
 using System;
 
@@ -14,20 +15,20 @@
     {
         /// <summary>
         /// Matches Details index for index: position i of both arrays describes the same place, in
-        /// the order the letter lists produced them.
+        /// the order the letter lists produced them. Places the user added are never stored here.
         /// </summary>
         string[] CityName;
         string[] Details;
         /// <summary>
-        /// State code saved by InitializeCityArray and passed to NewAdditionOnCity by CopyCityData,
-        /// so both read the same state.
+        /// State code saved by InitializeCityArray and passed to NewAdditionOnCity by
+        /// ReadAddedPlaces, so both read the same state.
         /// </summary>
         string oneOfMatch = "";
 
         /// <summary>
         /// Loads the built-in places of one state: the entries of the letter lists (CityIndiaA to
-        /// CityIndiaZ) whose data begins with the state code. Places the user added are merged in
-        /// later by CopyCityData.
+        /// CityIndiaZ) whose data begins with the state code. Places the user added are read
+        /// later, when the places of the state are asked for.
         /// </summary>
         public void InitializeCityArray(string MyStateCode, int Lmt1)
         {
@@ -90,24 +91,38 @@
             Details = details.ToArray();
         }
 
+        /// <summary>
+        /// Names of the state's places, in the order CopyCityData writes them.
+        /// </summary>
         public string[] GetCityOnState()
         {
-            return CityName;
+            // CityName is null until InitializeCityArray has filled it, and is then returned as is.
+            if (GlobalCityVar.CityFileExists == false || CityName == null)
+                return CityName;
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<string> details = new System.Collections.Generic.List<string>();
+            MergeAddedPlaces(names, details);
+            return names.ToArray();
         }
 
         public string GetCityData(string MyCity)
         {
             string CityDet = "";
-            // Linear search: the first equal name wins, so with duplicate names only the first
-            // entry's data is returned, and an unknown name gives "".
+            // Linear search: the first equal name wins, and a built-in place wins over an added
+            // one of the same name. A name found in neither gives "".
             for (int i = 0; i < CityName.Length; i++)
             {
                 if (MyCity == CityName[i])
                 {
-                    CityDet = Details[i];
-                    break;
+                    return Details[i];
                 }
             }
+            System.Collections.Generic.List<string> places = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<string> data = new System.Collections.Generic.List<string>();
+            ReadAddedPlaces(places, data);
+            int found = places.IndexOf(MyCity);
+            if (found >= 0)
+                CityDet = data[found];
             return CityDet;
         }
 
@@ -118,52 +133,78 @@
             GCity.GlobalCityName.Clear();
             GCity.GlobalCityData.Clear();
 
-            // Stays an empty table with no rows when CityFileExists is false, so the loops below
-            // copy only the built-in entries.
-            System.Data.DataTable dt = new System.Data.DataTable();
-            if (GlobalCityVar.CityFileExists == true)
-            {
-                NewAdditionOnCity newCity = new NewAdditionOnCity();
-                dt = newCity.GetDataFromFile("Ind.", "", oneOfMatch);
-            }
-
-            // j counts the file rows already written, and before each built-in name the unwritten
-            // rows that sort before it are written. With CityName {"B","D"} and rows
-            // {"A","C","E"}, the output is A, B, C, D, then E from the tail loop. The result is
-            // alphabetical only when both inputs are already sorted.
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<string> details = new System.Collections.Generic.List<string>();
+            MergeAddedPlaces(names, details);
+            for (int i = 0; i < names.Count; i++)
+            {
+                GCity.GlobalCityName.Add(names[i]);
+                GCity.GlobalCityData.Add(details[i]);
+            }
+            GCity.gCode = "";
+        }
+
+        /// <summary>
+        /// Fills names and details with the built-in places of the state and, merged in by name,
+        /// the places the user added. The built-in places keep their own order.
+        /// </summary>
+        void MergeAddedPlaces(System.Collections.Generic.List<string> names, System.Collections.Generic.List<string> details)
+        {
+            System.Collections.Generic.List<string> places = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<string> data = new System.Collections.Generic.List<string>();
+            ReadAddedPlaces(places, data);
+
+            // j counts the added places already written. With CityName {"B","D"} and file rows
+            // {"E","A","C"}, the output is A, B, C, D, then E from the tail loop.
             int j = 0;
             for (int cn = 0; cn < CityName.Length; cn++)
             {
-                for (int nc = j; nc < dt.Rows.Count; nc++)
+                // CompareTo is culture-sensitive; an added place whose name equals the built-in
+                // name is not written here and ends up after it.
+                while (j < places.Count && CityName[cn].CompareTo(places[j]) > 0)
                 {
-                    // CompareTo is culture-sensitive; a row whose Place equals the built-in name
-                    // is not written here and ends up after it.
-                    if (CityName[cn].CompareTo(dt.Rows[nc]["Place"].ToString()) > 0)
-                    {
-                        GCity.GlobalCityName.Add(dt.Rows[nc]["Place"].ToString());
-                        // Uses the same layout as the built-in data,
-                        // Code#district#Latitude#Longitude#, with a trailing '#'.
-                        GCity.GlobalCityData.Add(dt.Rows[nc]["Code"].ToString() + "#" +
-                            dt.Rows[nc]["district"].ToString() + "#" +
-                            dt.Rows[nc]["Latitude"].ToString() + "#" +
-                            dt.Rows[nc]["Longitude"].ToString() + "#");
-                        j++;
-                    }
+                    names.Add(places[j]);
+                    details.Add(data[j]);
+                    j++;
                 }
-                GCity.GlobalCityName.Add(CityName[cn]);
-                GCity.GlobalCityData.Add(Details[cn]);
-            }
-            // Rows that sort after the last built-in name are appended here in table order, as are
-            // all rows when the state has no built-in places.
-            for (int nc = j; nc < dt.Rows.Count; nc++)
-            {
-                GCity.GlobalCityName.Add(dt.Rows[nc]["Place"].ToString());
-                GCity.GlobalCityData.Add(dt.Rows[nc]["Code"].ToString() + "#" +
-                    dt.Rows[nc]["district"].ToString() + "#" +
-                    dt.Rows[nc]["Latitude"].ToString() + "#" +
-                    dt.Rows[nc]["Longitude"].ToString() + "#");
-            }
-            GCity.gCode = "";
+                names.Add(CityName[cn]);
+                details.Add(Details[cn]);
+            }
+            // The added places not yet written are appended here, which is all of them when the
+            // state has no built-in places.
+            for (; j < places.Count; j++)
+            {
+                names.Add(places[j]);
+                details.Add(data[j]);
+            }
+        }
+
+        /// <summary>
+        /// Fills places and data, index for index, with the places the user added to the state,
+        /// sorted by name. Both stay empty when CityFileExists is false.
+        /// </summary>
+        void ReadAddedPlaces(System.Collections.Generic.List<string> places, System.Collections.Generic.List<string> data)
+        {
+            if (GlobalCityVar.CityFileExists == false)
+                return;
+            NewAdditionOnCity newCity = new NewAdditionOnCity();
+            System.Data.DataTable dt = newCity.GetDataFromFile("Ind.", "", oneOfMatch);
+            foreach (System.Data.DataRow row in dt.Rows)
+            {
+                // Each row goes in front of the names that sort after it, so rows with equal
+                // names keep their table order.
+                string place = row["Place"].ToString();
+                int at = places.Count;
+                while (at > 0 && places[at - 1].CompareTo(place) > 0)
+                    at--;
+                places.Insert(at, place);
+                // Uses the same layout as the built-in data,
+                // Code#district#Latitude#Longitude#, with a trailing '#'.
+                data.Insert(at, row["Code"].ToString() + "#" +
+                    row["district"].ToString() + "#" +
+                    row["Latitude"].ToString() + "#" +
+                    row["Longitude"].ToString() + "#");
+            }
         }
     }
 }
